Multi-language constant values on a variable can only be read, and the lookup is unreliable. A language code is found anywhere inside an entry, so asking for "ENU" can return the text of an entry such as "XENU=…". Only the search text is upper-cased, so an entry stored as "enu=…" is never found. There is also no way to list which languages a constant carries, or to change or drop one language's text. Lookup should ignore case and match only a whole code. Callers should be able to enumerate languages, set a language's text and remove it.

NavVariable keeps the constant value of a variable as a list of string entries in _constvalue. SetConstValueString fills that list by cutting the raw string into tokens with TraceConstValueString, which probably lives in the base class, and trimming each token. The element parser builds every variable this way, calling SetConstValueString with the data type text right after construction. GetMLConstValue then searches those entries for a language code followed by "=" and returns everything after the "=" up to the end of the entry.

The search is a plain IndexOf of LangCode.ToUpper() + "=". That has two flaws that come straight from those lines. First, only the needle is upper-cased, so whether a lookup succeeds depends on how the entry happened to be written. The existing comment even states that entries must hold the code in upper case. An entry "enu=hello" is invisible to a request for "ENU" or "enu". Second, IndexOf accepts the code at any position, including in the middle of a longer word. If the entries are "XENU=Bad" and "ENU=Hello", a request for "ENU" finds position 1 in the first entry. It then takes Substring(1 + 3 + 1), which is "Bad", and returns true with the wrong language's text. The correct entry is never reached because the first hit wins.

Beyond lookup, the class offers nothing for working with the languages themselves. A caller who wants to know which languages a caption carries would have to walk ConstValue and parse the entries by hand. Changing one language's text or removing it means editing the ArrayList directly and reproducing the "CODE=" convention correctly. Everything that understands that convention should sit next to GetMLConstValue, so reading and writing agree.

I want one private matcher that every language operation shares. FindLangCode(entry, LangCode) searches for LangCode + "=" with StringComparison.OrdinalIgnoreCase, so case on either side stops mattering. It accepts a hit only when it is at position 0 or the character before it is not a letter or digit. When a hit fails that test, it searches again from p + 1 and keeps going until a valid hit or -1. A key always has at least the "=" in it, so p + 1 never runs past the string length and IndexOf's start index stays legal. The boundary test still lets a code follow punctuation such as "[" or ";" or whitespace. The entries may well carry such leftovers from tokenising, and the old search tolerated them.

I considered anchoring the code at the start of the entry, or comparing against the whole text before "=". The present lookup deliberately allows text before the code, and I do not know for certain what TraceConstValueString leaves around each token. Demanding position 0 could quietly break captions that read correctly today. The boundary check fixes the "XENU" case without narrowing what legitimately matches. Comparing ordinally without case also avoids the culture-dependent ToUpper for the match itself. A Turkish current culture, for example, could otherwise turn an "i" in a code into a dotted capital.

GetMLConstValue keeps its shape. Value is reset to "", the first matching entry wins, and the value is the text after the "=" to the end of the entry. Only the search changes. With the entries "XENU=Bad" and "ENU=Hello", a request for "ENU" now skips position 1 in the first entry because an "X" precedes it, finds nothing further there, and matches position 0 of the second entry. The result is true with "Hello". With a single entry "enu=hello", the old code returns false with "". The new code returns true with "hello". Offsets stay right because the matched key has the same length as LangCode + "=", so Substring(p + LangCode.Length + 1) still starts just after the "=". The inline example comment currently says that entries must be upper case. It has to be corrected to describe case-free, whole-code matching.

To list languages, GetMLLanguageCodes walks the entries in stored order. For each entry it extracts the run of letters and digits directly before the first "=", upper-cases it, and adds it once. Entries without "=", or with nothing code-like before it, contribute nothing, so plain constants produce an empty list. I use letters or digits for the extraction on purpose, the same class the matcher treats as part of a code. This keeps the two consistent: any code GetMLLanguageCodes reports can be fed back to GetMLConstValue and will find the entry it came from. For "[DEU=Hallo" the extraction yields "DEU", and the matcher accepts "DEU" there because "[" precedes it. The method returns an ArrayList because that is the collection type the class already exposes. An IsMultiLanguage property answers the common yes/no question from that list.

SetMLConstValue has to change the same entry GetMLConstValue would read, or a set followed by a get could disagree. It therefore scans in order, takes the first entry where FindLangCode matches, and rewrites it. The text before the code stays, followed by the upper-cased code, "=", and the new value. Everything after the "=" is replaced, mirroring how GetMLConstValue reads the value as running to the end of the entry. When no entry holds the code, a new "CODE=Value" entry is appended. Setting "enu" to "Hi" on the list "DEU=Hallo", "ENU=Hello" gives "DEU=Hallo", "ENU=Hi". Setting "FRA" to "Salut" on the same list appends "FRA=Salut" as a third entry.

RemoveMLConstValue deletes every entry holding the code, walking backwards so indices stay valid, and reports whether anything was removed. Removing all matches rather than only the first guarantees that GetMLConstValue returns false for that code afterwards, even if a caption carried a duplicate. Entries are probably one language each. If a token kept a bracket or separator next to the code, removing the whole entry drops that too, which is the honest result of removing the language.

A few edges deserve a note. An empty LangCode makes the key just "=", so lookups match the first "=" that is not preceded by a letter or digit, much like the old search matched any "=". I keep that rather than adding special handling the task does not ask for. A null LangCode no longer always throws: null + "=" is just "=", so the search behaves as for an empty code. A value whose own text contains something like " ENU=" after a space would still be taken for a code. That was true before and is not made worse. SetConstValueString is untouched, so parsing, trimming and the ConstValue contents for existing callers stay exactly as they are. Apart from null codes, the only visible difference for a current caller is that GetMLConstValue now finds lower-case codes and rejects codes embedded in longer words.

No new using is needed. StringComparison and Char come from System, which is already imported, and the list operations use the ArrayList the class already holds. The helpers are private static so they add nothing to the public surface besides the three methods and the property that the feature is about.

A test should pin down several things. Lookup ignores case in both directions: "enu" finds "ENU=Hello" and "ENU" finds "enu=hello". "ENU" skips "XENU=Bad" and reaches a later "ENU=Hello". A code after "[" is still found. GetMLLanguageCodes returns "DEU", "ENU" in stored order without duplicates and returns an empty list for a non-multilanguage constant. Set replaces the first match in place and appends when nothing matches, and a following get returns the new text. Remove clears duplicates, returns false when nothing matched, and leaves GetMLConstValue returning false with an empty Value.

@@ -63,6 +63,11 @@
             get { return _constvalue; }
         }
 
+        public bool IsMultiLanguage
+        {
+            get { return GetMLLanguageCodes().Count > 0; }
+        }
+
         
 
         public NavVariable(NavObject baseObject, string name, int id, int dataLength, VariableDataType dataType, bool var, bool temporarily, string dimensions, string subType)
@@ -82,6 +87,41 @@
 
 
         /// <summary>
+        /// Returns the position of "CODE=" in the entry, comparing without regard to case, or -1.
+        /// The code only counts where it is not preceded by a letter or digit, so "ENU" does not
+        /// match inside "XENU=", but does match after "[" or ";".
+        /// </summary>
+        private static int FindLangCode(string entry, string LangCode)
+        {
+            string key = LangCode + "=";
+            int p = entry.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (p != -1)
+            {
+                if (p == 0 || !Char.IsLetterOrDigit(entry[p - 1]))
+                    return p;
+                p = entry.IndexOf(key, p + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the upper-cased letters and digits directly before the first "=" of the entry,
+        /// or an empty string when there are none. "[DEU=Hallo" yields "DEU".
+        /// </summary>
+        private static string ExtractLangCode(string entry)
+        {
+            int eq = entry.IndexOf('=');
+            if (eq <= 0)
+                return "";
+            int start = eq;
+            while (start > 0 && Char.IsLetterOrDigit(entry[start - 1]))
+                start--;
+            return entry.Substring(start, eq - start).ToUpper();
+        }
+
+
+        /// <summary>
         /// Rebuilds the constant value list; an empty string leaves it empty and a null string
         /// throws.
         /// </summary>
@@ -113,7 +153,8 @@
 
         /// <summary>
         /// Value is reset first, so on false it holds an empty string. The first entry containing
-        /// the language code wins.
+        /// the language code wins. The code is compared without regard to case and only where it
+        /// starts a code, so "ENU" does not match inside "XENU=".
         /// </summary>
         public bool GetMLConstValue(string LangCode, ref string Value)
         {
@@ -122,9 +163,9 @@
 
             foreach (string s in _constvalue)
             {
-                // Only the search text is upper-cased, so entries must hold the code in upper
-                // case. Example: "enu" finds "ENU=Hello".
-                int p = s.IndexOf(LangCode.ToUpper() + "=");
+                // Case does not matter on either side. Example: "enu" finds "ENU=Hello" and
+                // "ENU" finds "enu=Hello".
+                int p = FindLangCode(s, LangCode);
                 if (p != -1)
                 {
                     // Takes everything after the "=" to the end of the entry; "ENU=Hello" yields
@@ -137,5 +178,62 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Returns the language codes of all entries in stored order, upper-cased and without
+        /// duplicates. Entries without a code before their first "=" are left out, so a plain
+        /// constant yields an empty list.
+        /// </summary>
+        public ArrayList GetMLLanguageCodes()
+        {
+            ArrayList codes = new ArrayList();
+            foreach (string s in _constvalue)
+            {
+                string code = ExtractLangCode(s);
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+
+        /// <summary>
+        /// Replaces the text of the first entry holding the language code, the same entry that
+        /// GetMLConstValue reads, or appends a new "CODE=Value" entry when there is none. The
+        /// text before the code is kept; everything after the "=" is replaced.
+        /// </summary>
+        public void SetMLConstValue(string LangCode, string Value)
+        {
+            for (int i = 0; i < _constvalue.Count; i++)
+            {
+                string s = (string)_constvalue[i];
+                int p = FindLangCode(s, LangCode);
+                if (p != -1)
+                {
+                    _constvalue[i] = s.Substring(0, p) + LangCode.ToUpper() + "=" + Value;
+                    return;
+                }
+            }
+            _constvalue.Add(LangCode.ToUpper() + "=" + Value);
+        }
+
+
+        /// <summary>
+        /// Removes every entry holding the language code and returns true if there was one.
+        /// </summary>
+        public bool RemoveMLConstValue(string LangCode)
+        {
+            bool removed = false;
+            for (int i = _constvalue.Count - 1; i >= 0; i--)
+            {
+                if (FindLangCode((string)_constvalue[i], LangCode) != -1)
+                {
+                    _constvalue.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
